Finding other transactions made with the same card as one already returned is awkward. The transaction carries only a masked card number, so callers must cut out the searchable digits themselves and can end up searching for mask characters. Let search criteria be filled from a found transaction. Masked parts should never become criteria, and a card with no usable digits should be reported, leaving the criteria unchanged.

Transaction holds maskedPan as one plain string, while the search criteria want card digits in separate text fields. Nothing connects the two, so a caller who wants the history of one card has to slice the string by position. That goes wrong easily, because the positions say nothing about whether the characters there are digits or mask. For "************1234", taking the first six characters yields "******", which is a legal string for a criterion and a useless one.

I want the knowledge of how to read the masked number to sit next to maskedPan, and the step that fills the criteria to sit on TransactionSearchArgs. Two read-only properties on Transaction give the first six and last four digits, or null when any of those characters is not a digit. They carry no DataMember attribute, so the data contract and the serialized form stay as they are. The names start with maskedPan to make their source plain. Doing the slicing only inside the search criteria would also work, but a screen or receipt that wants the last four digits would then have to repeat it.

With "411111******1234" the properties give "411111" and "1234", and the search gets both. With "************1234" the first is null and the second is "1234", so first6CC is null and only last4CC restricts the card. I assign both fields even when one is null, because a first-six value left over from another card, combined with a new last four, would describe a card that does not exist. The gateway probably treats a null criterion as absent, since the criteria are optional text, but that is worth confirming there.

The case that needs care is a transaction with no readable digits: maskedPan is null, shorter than four characters, or masked throughout. Clearing both fields and carrying on would silently widen the search to every card. So the method returns false and touches nothing, and the caller decides what to do. Only the characters '0' to '9' count as digits; char.IsDigit would accept digits from other scripts. A number grouped with spaces inside its first six characters gives null for that part, which I prefer to guessing at a layout. Two transactions that agree on these digits can still belong to different cards, so the comment speaks of the digits that are readable and promises no exact match.

The header comment says that everything apart from the AVS response code is a plain property bag, which stops being true, so it needs rewording. Existing callers that build TransactionSearchArgs with an object initializer, setting paymentGatewayId and transId, are unaffected. Tests should pin down both example numbers, a null and a fully masked number returning false with earlier criteria intact, a stale first six being cleared when only the last four are readable, and the serialized Transaction gaining no new members.

@@ -1,9 +1,10 @@
 /*
  * Defines the data contracts for gateway requests and results: TLV data to send, transaction
  * search criteria, version information, and the Transaction record that searches return inside
- * TransactionSearchData. All are plain serialized property bags except Transaction's AVS response
- * code. That code is kept as the raw string for serialization and exposed as an enum through a
- * parsing property. Monetary fields use Money, so each carries minor units plus a currency name.
+ * TransactionSearchData. Most are plain serialized property bags. Transaction's AVS response
+ * code is kept as the raw string for serialization and exposed as an enum through a parsing
+ * property, and the readable digits of its masked card number can be used as search criteria.
+ * Monetary fields use Money, so each carries minor units plus a currency name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,21 @@
         public String transId { get; set; }
         [DataMember()]
         public String utcDate { get; set; }
+
+        /// <summary>
+        /// Sets first6CC and last4CC to the digits readable in the transaction's masked card number.
+        /// A masked part becomes null. Returns false, changing nothing, when neither is readable.
+        /// </summary>
+        public bool MatchCardOf(Transaction transaction)
+        {
+            String first6 = transaction.maskedPanFirst6;
+            String last4 = transaction.maskedPanLast4;
+            // Clearing both would silently widen the search to every card.
+            if (first6 == null && last4 == null) return false;
+            first6CC = first6;
+            last4CC = last4;
+            return true;
+        }
     }
 
     [DataContract()]
@@ -82,6 +98,30 @@
         public string tenderType { get; set; }
         [DataMember()]
         public string maskedPan { get; set; }
+        /// <summary>
+        /// The first six and last four digits of maskedPan, each null when missing or masked.
+        /// Neither is serialized.
+        /// </summary>
+        public string maskedPanFirst6
+        {
+            get { return maskedPan == null ? null : DigitsAt(maskedPan, 0, 6); }
+        }
+        public string maskedPanLast4
+        {
+            get { return maskedPan == null ? null : DigitsAt(maskedPan, maskedPan.Length - 4, 4); }
+        }
+
+        private static string DigitsAt(string pan, int start, int count)
+        {
+            if (start < 0 || start + count > pan.Length) return null;
+            string part = pan.Substring(start, count);
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return part;
+        }
+
         [DataMember()]
         public string cardScheme { get; set; }
         [DataMember()]
